The database tree in the console window gives no way to look for an object by name. On a large database people scroll through hundreds of tables. Columns and triggers are worse: they appear only after their table has been opened, so you must already know which table holds them.

We want a search field above the tree. Typing part of a name and pressing Enter should select the next matching object, including columns and triggers of tables not opened yet. Repeating should continue and wrap around. A search that finds nothing should be visibly marked and leave the selection alone.

The need comes straight from how the tree is filled. One DataSet brings every kind of object at once, and InitAllObjectsTables keeps each result in its own field. The tree does not show all of that: EnsureTableNodeLoaded adds column and trigger children to a table node only on first use. I know it is called with the node of a tree event and with the currently selected node, so in both cases the user has already reached the table.

So the information needed to answer "which table has a Code column" is in memory from the moment the objects load, while the only route to it is opening tables one at a time. A search over existing tree nodes alone would not fix that. It would find tables and views, but miss every column of every unopened table, and it would miss them silently, which is worse than not offering the search.

The obvious cure would be to load every table node before searching. I reject it because it throws away the point of lazy filling: one search on a large database would create a node for each column in it. Instead I scan the cached column and trigger tables first and collect the identifiers of the tables that own a matching name. Only those tables are worth loading, and only when the walk reaches them.

I also consider filtering, where non-matching nodes disappear from the tree. It looks attractive, but a TreeView cannot hide nodes, so they would have to be removed and later restored. The tree is filled and probably rebuilt by other parts of the form, and two owners of the node collection would soon disagree. Moving the selection to the next match removes no real object, and the user keeps the surroundings of the object that was found.

The walk follows display order. NextTreeNode goes to the first child if there is one, otherwise to the next sibling, otherwise to the next sibling of the nearest ancestor that has one. Before descending it loads a table that owns a match. If a table is still not loaded it does not descend at all, because any child found there would be a placeholder and not a real object.

Termination deserves care. The search starts after the selected node, wraps once at the end, and stops when it comes back to its start. That last check alone is not enough: if the start is a placeholder and its table gets loaded on the way, the start node may no longer be in the tree. The wrapped flag therefore ends the search the second time the walk runs out of nodes, whatever happened to the start. An empty tree ends at once through its own check of the node count.

Take a tree with a Tables group holding Clients with identifier 5 and Orders with identifier 7, neither opened, where a column row has ID 7 and Name Code. Today typing Code is not possible anywhere near the tree, and nothing in the tree says Code until Orders is opened. With the new lines the owner set is just "7". Starting with no selection, the walk passes the group and Clients without loading anything, loads Orders, and selects its Code column.

With that column selected, a second Enter starts after it, wraps to the top, and comes back to the same column. The match test runs before the comparison with the start, so the single hit is found again and is not reported as a miss. Searching for Zzz in the same tree gives an empty owner set, no table is loaded, FindTreeMatch returns null, and the selection stays where it is while the text turns red.

What counts as a match needs a rule for each kind of node. For most nodes the visible caption is the right thing to compare. For a column the caption probably carries the data type too, and typing int should not stop at every integer column, so below a table I compare the node's Name. The column and trigger group nodes directly under a table are skipped, since their captions repeat for every table. Other group captions can still match; that is harmless, because they are text the user can see.

Comparison is a case-insensitive substring test with ordinal rules, which also handles Cyrillic letters. Identifiers are compared as strings on both sides, so the search does not depend on whether the row value and the tag's Id have the same numeric type. If an object list lacks the expected Name or owner column, that list simply contributes no owners, and the rest of the tree stays searchable.

For the control itself I use a KryptonTextBox, which should follow the global palette like the rest of the form, with a button inside it labelled Найти. The button tells people what the field is for and serves the mouse. Enter does the same, and Escape empties the field. Both keys are suppressed after handling so the text box does not also process them.

Placement has one trap. Docking is resolved from the back of the z-order, so the tree has to sit in front and fill whatever the box leaves. InitTreeSearch adds the box to the tree's own parent, sets the tree to Fill and brings it forward. That assumes the tree is the main content of its page, which is probably so but should be checked on screen. I also turn off HideSelection, because focus stays in the box between searches and the found node must remain highlighted.

The red mark must not outlive its cause. Changing the text clears it, and so does InitAllObjectsTables, because a name missing from one database may exist in the next. That method can in principle run when the box was never created, so MarkTreeSearchMiss returns quietly in that case. The setup swallows its own failure, as the surrounding startup code does, so a problem with the search box cannot stop the theme or the layout from being applied.

Tests already build this form with an empty argument array, so they can fill the tree by hand and drive the search through reflection. They should pin down that a column of an unopened table is selected, that tables without a match stay unloaded, that repeated searches visit matches in display order and wrap, that a miss leaves the selection unchanged, and that searching an empty tree returns. A selected placeholder is worth its own case, since it is one that could otherwise loop forever.

@@ -2,7 +2,9 @@
  * Builds the main window of a database query console: the constructor lays out the form, sets up
  * the query menu and theme, and fills the recent-documents list from a per-machine folder. The
  * database tree is filled lazily, with InitAllObjectsTables caching one DataSet's tables and
- * EnsureTableNodeLoaded adding column and trigger children to a table node on first use. Layout is
+ * EnsureTableNodeLoaded adding column and trigger children to a table node on first use. The search
+ * box above the tree (InitTreeSearch) walks it in display order, and uses the cached tables to find
+ * columns and triggers of table nodes that have not been opened yet. Layout is
  * done by hand: FixMainLayout places the ribbon and workspace on every resize and when the form is
  * first shown. Theme changes all go through ApplyUiTheme, whether they come from the menu
  * (SetThemePreference) or from Windows (OnSystemThemePreferenceChanged), and it restyles the
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Tables cached by InitAllObjectsTables from one object-list DataSet.
-        /// EnsureTableNodeLoaded reads the column and trigger tables when a table node is opened.
+        /// EnsureTableNodeLoaded reads the column and trigger tables when a table node is opened,
+        /// and FindOwnerTableIds reads the same two when the tree is searched.
         /// </summary>
         private DataTable _dtTables;
         private DataTable _dtColumns;
@@ -91,6 +94,12 @@
         private DataTable _dtProcedures;
         private DataTable _dtTableFunctions;
         private DataTable _dtScalarFunctions;
+
+        /// <summary>
+        /// Search box above the database tree, created by InitTreeSearch. Null if that setup
+        /// failed.
+        /// </summary>
+        private KryptonTextBox _treeSearchBox;
 
         /// <summary>
         /// The recent-documents folder under the common application data directory. The constructor
@@ -179,6 +188,8 @@
             _dtProcedures = Table(4);
             _dtTableFunctions = Table(5);
             _dtScalarFunctions = Table(6);
+            // A name missing from the previous object list may exist in this one.
+            MarkTreeSearchMiss(false);
         }
 
         /// <summary>
@@ -250,6 +261,153 @@
         }
 
         /// <summary>
+        /// Puts the search box above the database tree. Enter or the button inside the box goes to
+        /// the next match, Escape empties the box.
+        /// </summary>
+        private void InitTreeSearch()
+        {
+            try
+            {
+                if (tvTables?.Parent == null) return;
+
+                _treeSearchBox = new KryptonTextBox { Name = "tbTreeSearch", Dock = DockStyle.Top };
+                _treeSearchBox.TextChanged += (s, e) => MarkTreeSearchMiss(false);
+                _treeSearchBox.KeyDown += OnTreeSearchKeyDown;
+
+                var findSpec = new ButtonSpecAny { Text = "Найти", UniqueName = Guid.NewGuid().ToString("N") };
+                findSpec.Click += (s, e) => FindNextInTree();
+                _treeSearchBox.ButtonSpecs.Add(findSpec);
+
+                tvTables.Parent.Controls.Add(_treeSearchBox);
+                // The front control is docked last, so the tree fills what the box leaves free.
+                tvTables.Dock = DockStyle.Fill;
+                tvTables.BringToFront();
+                // Focus stays in the box while searching, and the found node must remain visible.
+                tvTables.HideSelection = false;
+            }
+            catch { }
+        }
+
+        private void OnTreeSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (e.KeyCode == Keys.Enter)
+                FindNextInTree();
+            else
+                _treeSearchBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the search text in red after a search without result, or in its usual color.
+        /// </summary>
+        private void MarkTreeSearchMiss(bool miss)
+        {
+            if (_treeSearchBox == null) return;
+            _treeSearchBox.StateCommon.Content.Color1 = miss ? Color.IndianRed : Color.Empty;
+        }
+
+        /// <summary>
+        /// Selects the next node that matches the search box. The selection stays where it is when
+        /// nothing matches.
+        /// </summary>
+        private void FindNextInTree()
+        {
+            string text = _treeSearchBox.Text.Trim();
+            if (text.Length == 0) return;
+
+            TreeNode match = FindTreeMatch(text);
+            MarkTreeSearchMiss(match == null);
+            if (match == null) return;
+
+            tvTables.SelectedNode = match;
+            match.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Walks the tree in display order from the node after the selected one, wrapping once. The
+        /// selected node is checked last, so a single match is found again.
+        /// </summary>
+        private TreeNode FindTreeMatch(string text)
+        {
+            HashSet<string> ownerIds = FindOwnerTableIds(text);
+            TreeNode start = tvTables.SelectedNode;
+            TreeNode current = start;
+            bool wrapped = false;
+            while (true)
+            {
+                current = NextTreeNode(current, ownerIds);
+                if (current == null)
+                {
+                    // Loading a table can remove a placeholder the search started from, so the
+                    // second end of the tree stops the walk even if start is never met again.
+                    if (wrapped || tvTables.Nodes.Count == 0) return null;
+                    wrapped = true;
+                    current = tvTables.Nodes[0];
+                }
+                if (IsTreeSearchMatch(current, text)) return current;
+                if (current == start) return null;
+            }
+        }
+
+        /// <summary>
+        /// Next node in display order, or null at the end. A table node is loaded on the way only
+        /// if it owns a matching column or trigger; other unloaded tables are stepped over.
+        /// </summary>
+        private TreeNode NextTreeNode(TreeNode node, HashSet<string> ownerIds)
+        {
+            if (node == null) return null;
+
+            var tag = node.Tag as DbTableNodeTag;
+            if (tag != null && !tag.Loaded && ownerIds.Contains(Convert.ToString(tag.Id)))
+                EnsureTableNodeLoaded(node);
+
+            if (node.Nodes.Count > 0 && (tag == null || tag.Loaded))
+                return node.Nodes[0];
+
+            while (node != null && node.NextNode == null)
+                node = node.Parent;
+            return node?.NextNode;
+        }
+
+        private static bool IsTreeSearchMatch(TreeNode node, string text)
+        {
+            // The column and trigger groups have the same captions under every table.
+            if (node.Parent?.Tag is DbTableNodeTag) return false;
+            // Below the groups Name is the bare name, without the data type.
+            bool isTableChild = node.Parent?.Parent?.Tag is DbTableNodeTag;
+            return ContainsSearchText(isTableChild ? node.Name : node.Text, text);
+        }
+
+        private static bool ContainsSearchText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Identifiers of the tables that have a column or trigger with a matching name.
+        /// </summary>
+        private HashSet<string> FindOwnerTableIds(string text)
+        {
+            var ids = new HashSet<string>();
+            AddOwnerTableIds(ids, _dtColumns, "ID", text);
+            AddOwnerTableIds(ids, _dtTriggers, "parent_obj", text);
+            return ids;
+        }
+
+        private static void AddOwnerTableIds(HashSet<string> ids, DataTable objects, string ownerColumn, string text)
+        {
+            if (objects == null || !objects.Columns.Contains("Name") || !objects.Columns.Contains(ownerColumn)) return;
+            foreach (DataRow row in objects.Rows)
+            {
+                if (ContainsSearchText(Convert.ToString(row["Name"]), text))
+                    ids.Add(Convert.ToString(row[ownerColumn]));
+            }
+        }
+
+        /// <summary>
         /// Runs once from the constructor, right after InitializeComponent. Every failure is
         /// swallowed, so startup goes on even if part of this setup fails.
         /// </summary>
@@ -268,6 +426,7 @@
                 }
 
                 AddQueryMenuToAppButton();
+                InitTreeSearch();
 
                 // The saved preference is loaded before ApplyUiTheme, which reads it.
                 ConsoleTheme.LoadPreference();
@@ -629,7 +788,7 @@
         private KryptonRibbonGroupButton krgbDelTab;
         /// <summary>
         /// Database object tree. ApplyUiTheme styles it, and its table nodes are filled by
-        /// EnsureTableNodeLoaded.
+        /// EnsureTableNodeLoaded. InitTreeSearch docks it below the search box.
         /// </summary>
         private KryptonTreeView tvTables;
         private TableLayoutPanel tlpConnection;
